Loading a built-in function block or function only works when that declaration is the very first thing in its source document. If another declaration comes first, loading stops with a bare cast error. An empty document gives an exception with no explanation. Neither says which document is at fault, which is painful when many are loaded in one pass.

Let the wanted declaration stand anywhere at the top level of its document. When it is missing, always fail with an InvalidOperationException that identifies the document and says what was found in it. Documents that load today must load as before.

Both loading methods ask GetSyntaxNode for a node and cast the result, to FunctionBlockStatement in one and FunctionStatement in the other. GetSyntaxNode takes ast.RootNodes.FirstOrDefault()?.InnerNode and nothing else. So the position of a declaration decides whether a document is usable, although RootNodes is clearly a sequence and may hold several entries. The comment above the function block cast admits this: a document whose first node is something else throws InvalidCastException.

There are two separate faults here. The first is that a perfectly good function block behind another declaration is never looked at. The second is the quality of the failure. The cast error names CLR types at best, and the fallback is an InvalidOperationException created without a message. Neither carries the file identifier, even though the tree has it: AbstractSyntaxTree.From receives file.FileId, and ast.SourceFileId is already handed on when the function block template is built.

I want one generic helper that is told which statement type is wanted, searches all the root nodes for it and returns it already typed. The two casts then disappear, because the type check becomes the search itself. The smaller alternative is to keep GetSyntaxNode and wrap the cast in a check that throws a better message. That would fix the report but still reject documents whose only problem is ordering. Doing the search separately in each method would solve both, but would duplicate the null handling and the message. The helper also takes a short readable name for the kind, so the message can say "function block" instead of only a class name.

Some documents may have more than one declaration of the wanted kind. Today, when such a document starts with one, that first one is used and the later ones are ignored. I keep that, because rejecting these documents would break input that loads now, and each document still produces one tree with one environment. Yielding a tree per declaration would be a bigger change in what the methods promise. It is worth writing the rule down in the file header, so that nobody assumes a second block gets loaded.

Concretely, take a document holding a function followed by a function block, passed to InitializeFunctionBlocks. The present lines fetch the FunctionStatement and the cast throws InvalidCastException. With the search, the function is passed over, the FunctionBlockStatement behind it is returned, and the template is built from it. A document that begins with a function block gives the same statement either way, since the first match is then the first root node.

Now take a document with file identifier 7 that holds only a function, again passed to InitializeFunctionBlocks. Today that is the same cast error. Afterwards it is an InvalidOperationException reading "Source document 7 should declare a function block but contains only FunctionStatement.", assuming that is the node's runtime type. An empty document in the same position already throws InvalidOperationException, and now the text ends in "contains no declarations." The exception type does change for the wrong-kind case, so any code catching InvalidCastException around the enumeration would need a look; I think that is unlikely, but it should be checked.

Root entries that are null or lack an inner node need a decision too. At present such an entry in first place is fatal. In a search it makes more sense to skip it, and OfType drops nulls anyway, so it only matters if nothing suitable follows. The tree itself is still passed whole to the environment factory. Whether names from neighbouring declarations resolve inside the chosen unit depends on that factory and probably deserves a check with a real document.

Tests should pin down a leading declaration of another kind for both methods, a document with two function blocks where the first one wins, and the two failure texts including the file identifier. They have to enumerate the result, since nothing is parsed or searched before that.

@@ -4,6 +4,10 @@
  * methods are lazy iterators, so parsing happens only as the result is enumerated, and each
  * enumeration parses again and builds fresh environments. Parsing uses the overload without static
  * analysis, and its exceptions are not caught here.
+ *
+ * The wanted declaration may stand anywhere among the root nodes of its document. Each document
+ * yields one tree: if it holds several declarations of the wanted kind, the first one is used and
+ * the others are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +34,7 @@
         foreach (var file in files)
         {
             var ast = GetAbstractSyntaxTree(file);
-            // Only the first root node is used, and a document whose first node is not a function
-            // block statement throws InvalidCastException.
-            var statement = (FunctionBlockStatement)GetSyntaxNode(ast);
+            var statement = GetDeclaration<FunctionBlockStatement>(ast, "function block");
 
             var functionBlock = FunctionBlockTemplate.FromStatement(statement,
                 new FunctionBlockInstanceDeclarationSpecification(ProgramEnvironment.Global), ast.SourceFileId);
@@ -48,7 +50,7 @@
         foreach (var file in files)
         {
             var ast = GetAbstractSyntaxTree(file);
-            var node = (FunctionStatement)GetSyntaxNode(ast);
+            var node = GetDeclaration<FunctionStatement>(ast, "function");
             ast.Environment = ProgramEnvironmentFactory.FromFunction(node, ProgramEnvironment.Global, ast);
             ast.Environment.IsSystemCurrentUnit = true;
             yield return ast;
@@ -62,9 +64,28 @@
     }
 
     /// <summary>
-    /// Throws InvalidOperationException when the tree has no root nodes or the first one has no
-    /// inner node.
+    /// Returns the first root declaration of the requested type, whatever stands before it. Root
+    /// nodes without an inner node are skipped. Throws InvalidOperationException, naming the
+    /// source document and what it holds instead, when there is no such declaration.
     /// </summary>
-    private static ISyntaxNode GetSyntaxNode(AbstractSyntaxTree ast) =>
-        ast.RootNodes.FirstOrDefault()?.InnerNode ?? throw new InvalidOperationException();
+    private static TStatement GetDeclaration<TStatement>(AbstractSyntaxTree ast, string kind)
+        where TStatement : class
+    {
+        var nodes = ast.RootNodes
+            .Select(root => root?.InnerNode)
+            .OfType<ISyntaxNode>()
+            .ToList();
+
+        return nodes.OfType<TStatement>().FirstOrDefault()
+            ?? throw new InvalidOperationException(
+                $"Source document {ast.SourceFileId} should declare a {kind} but contains {DescribeNodes(nodes)}.");
+    }
+
+    private static string DescribeNodes(IEnumerable<ISyntaxNode> nodes)
+    {
+        var typeNames = nodes.Select(node => node.GetType().Name).Distinct().ToList();
+        return typeNames.Count == 0
+            ? "no declarations"
+            : "only " + string.Join(", ", typeNames);
+    }
 }
